When several entities in a consumed OData service are based on the same remote entity, the dependency record lists that remote entity once per local entity. Each remote entity in use should appear only once per service, so that consumers of the record don't see repeated or inflated usage.

GetUsedEntities walks the entities of a service, keeps the sources that are ODataRemoteEntitySource, and turns each into a PublishedItem. That is one item per local entity, while the record is meant to describe the remote entities in use. The item holds only the type, remote name, entity set and namespace, and nothing about the local entity. Two local entities over the same remote entity therefore give two items with identical contents, and a reader cannot tell why there are two.

Suppose two entities both have a source with remote name Customer, entity set Customers and namespace Sales. Today the method returns two items, both Customer / Customers / Sales. With the change it returns one. If the second source has entity set ArchivedCustomers instead, both items stay, because they point at different things on the remote side.

I compare on all three values, not on the remote name alone, since the same name can occur in another namespace or behind another entity set, and merging those would lose information. Calling Distinct directly on the PublishedItem objects would only work if that class defines value equality, which I would have to check and then depend on. Projecting to an anonymous type first gives value equality from the language itself, and the PublishedItem objects are built afterwards from the distinct values. The string comparison is case-sensitive, which fits OData identifiers. A missing schema entity still gives a null namespace, and two sources that both lack one compare as equal on that part.

The visible effect is that the list of used entities can become shorter; the first occurrence keeps its place and the fields are filled from the same members as before. Anything that counts these items as local entities would see a lower number, though that is probably not what the list is for. A test should pin down three cases: two identical sources give one item, sources differing only in entity set or only in namespace give two, and identical sources without a schema entity collapse to one item with a null namespace. The comments describing the list should also state the rule.

@@ -1,8 +1,8 @@
 /*
  * Produces one consumed-dependency record for each consumed OData service in every module, app
  * store modules included. Each record carries the name, version, service type, location constant
- * and the remote entities in use. The Select is deferred, so services and their entities are read
- * only when the caller enumerates the result.
+ * and the remote entities in use, each listed once. The Select is deferred, so services and their
+ * entities are read only when the caller enumerates the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +38,27 @@
 
 		/// <summary>
 		/// Only entities whose source is an ODataRemoteEntitySource are listed, and other entities
-		/// are skipped. Namespace stays null when the source has no schema entity.
+		/// are skipped. Namespace stays null when the source has no schema entity. Entities that share
+		/// the same remote name, entity set and namespace give a single item.
 		/// </summary>
 		private static IEnumerable<PublishedItem> GetUsedEntities(ConsumedODataService service)
 		{
 			return service.GetEntities().Select(entity => entity.Source)
 				.OfType<ODataRemoteEntitySource>()
-				.Select(entitySource => new PublishedItem
+				// The anonymous type compares by value, which Distinct relies on.
+				.Select(entitySource => new
 				{
-					Type      = PublishedItemType.Entity,
 					Name      = entitySource.GetRemoteName(),
 					EntitySet = entitySource.EntitySetName,
 					Namespace = entitySource.SchemaEntity?.Namespace
+				})
+				.Distinct()
+				.Select(remoteEntity => new PublishedItem
+				{
+					Type      = PublishedItemType.Entity,
+					Name      = remoteEntity.Name,
+					EntitySet = remoteEntity.EntitySet,
+					Namespace = remoteEntity.Namespace
 				});
 		}
 
